Buying through the fort level-up offer is unreliable. Each time the offer opens, the shop attaches both outcome callbacks to the popup again and never detaches them. The outcome that does not run stays attached as well. If the popup keeps its listeners, a later offer can spawn and charge more than once. Forts spawned through the offer are also never saved to the platform, while a plain buy saves them. After an offer, exactly one fort should spawn and be charged once, it should be saved like any other buy, and no shop state should be left behind.

The gold buy button has two outcomes. In the plain branch, OnBuyBtn calls GenerateFortNormal and then Plantform3D.Instance.SaveFort right away. In the offer branch, once the FortLevelUp counter reaches ten and the tier falls in the qualifying window, it calls FortLevelUp.Instance.OpenPop(index + 1) and adds GenerateFortNormal to AdBackQuick and GenerateFort to AdFinishQuick. Nothing ever removes those delegates. Whichever outcome fires, the other stays subscribed, and the one that fired stays subscribed too unless FortLevelUp clears its own events after invoking them. I can't rely on that. It probably does not, because the shop code is written as if subscribing were a one-off.

Suppose the popup keeps its listeners. The second offer then leaves AdFinishQuick holding GenerateFort twice and AdBackQuick holding GenerateFortNormal twice. One ad outcome then spawns two forts and calls UseGold twice. The double charge is not even the same amount twice, because GenerateFort rewrites tempPrice as part of its label bookkeeping. At level 14 the tier is 5 and tempPrice is about 138,528, and GenerateFort spawns forts[7]. Say "buyTimes7" is 1 before the offer. The first invocation reads buyTime 1, stores 2, charges 138,528 × addition, and sets tempPrice to 138,528 × 1.175 ≈ 162,770. The second invocation reads 2 and charges 162,770 × addition. The player pays about 301,298 × addition for what should be one unit at 138,528 × addition, and gets two forts where the popup promised one.

The second problem shows directly in the offer branch. It never calls SaveFort. The plain branch calls it right after GenerateFortNormal, which tells me the generate methods do not save on their own. A fort that arrives through either offer outcome therefore exists on the platform but is not persisted, and it is probably lost on the next load. Meanwhile gold has been spent, the buy counter has grown and the offer counter has been reset to 0.

Both problems come from handing the popup the raw generate methods. The fix I want is a pair of small outcome handlers owned by the shop. Each handler first detaches both handlers from FortLevelUp, then runs the matching generate method, then calls Plantform3D.Instance.SaveFort in the same order the plain branch uses. OnBuyBtn subscribes these handlers instead of GenerateFortNormal and GenerateFort. Before subscribing, it also detaches any that are still attached. That covers the case where a previous popup was dismissed without firing either outcome, so a new offer always starts with exactly one subscription per event.

I considered an alternative: put SaveFort inside GenerateFortNormal and GenerateFort, and guard them with a "pending offer" flag. That would change what the plain branch does, since SaveFort would run twice there unless I also moved that call. It also does nothing about the growing delegate lists. Keeping the generate methods as they are and wrapping them for the offer only leaves the plain path untouched, and it attacks the accumulation where it starts. Unsubscribing on first fire is the usual C# way to make a one-shot callback out of a multicast event. The -= syntax works on a field-like event from outside the declaring class, and so does +=, which the code already uses. The handlers keep the parameterless void signature that GenerateFortNormal and GenerateFort already have, so they convert to whatever delegate type the events use.

The shop itself can go away while an offer is open, for example on a scene change, while the popup outlives it. A stale delegate would then call transform.Find on a destroyed component. So the shop should also detach its handlers when it is destroyed. The detach helper has to tolerate FortLevelUp.Instance already being gone at that point, and it returns early in that case. In OnBuyBtn the instance is dereferenced right after the detach, so the early return changes nothing there.

There is also a quieter oddity in GenerateFort. After charging, it runs the same price-and-label block as GenerateFortNormal, with a tempIndex+2 == 0 branch that can never be true. It multiplies tempPrice, the current tier's base, by 1.175 raised to the offered tier's buyTime. That mixes two tiers into one number, writes it to the label and calls CheckBuyBtn on it. Then UpdateBuyBtn runs at the end of the method and overwrites the label and the button state from the button's own tier anyway. The only lasting effect of that block is the corrupted tempPrice, and that is exactly what made the duplicated invocation above charge a second, larger amount. Dropping the block leaves GenerateFort charging tempPrice × addition as before, bumping the offered tier's counter as before, and ending in UpdateBuyBtn as before. tempPrice then stays the tier base that OnBuyBtn set.

I deliberately leave the pricing of the offer alone. GenerateFort charges the current tier's base rather than its grown price, and it bumps the counter of tier tempIndex + 2. Its doc comment states both facts, so they look like a design choice rather than an accident. I keep that comment and only extend it to say that tempPrice is no longer rewritten. The offer window, the counter increments and the reset of "FortLevelUp" to 0 also stay as they are.

For the edge cases: if FortLevelUp already clears its events after invoking them, my -= calls find nothing to remove and do no harm. The behaviour still improves because the offer fort now gets saved. If FortLevelUp were ever to invoke both events for one offer, only the first would run, since the first handler detaches the second before doing anything. That matches the intent that one of the two outcomes happens. A popup dismissed with no outcome leaves the handlers attached until the next OnBuyBtn offer or until the shop is destroyed, and both points detach them. Because the handlers are removed before the generate call, a re-entrant OpenPop triggered from inside the spawn could not re-fire the old outcome.

In the plain branch only a comment changes. It records that the offer outcomes now save through their own handlers, so a future reader does not wonder why SaveFort appears only once in OnBuyBtn.

Here is the level 14 example again under the new lines, with "buyTimes7" at 1. However many offers came before, AdFinishQuick holds OnLevelUpFinish exactly once. It fires once, detaches both handlers, spawns forts[7], stores 2 in "buyTimes7", charges 138,528 × addition, and leaves tempPrice at 138,528. It then refreshes the button through UpdateBuyBtn and saves the platform. If AdBackQuick fires instead, the player gets one forts[5] charged at the tier-5 price for its buyTime, exactly as a plain buy would, and that fort is saved too.

A test should pin several things down. Opening two offers in a row and firing AdFinishQuick on the second should spawn one fort and call UseGold once. After either outcome fires, both events should hold no shop handler. Plantform3D's save should run once per offer outcome. Destroying the shop with an offer open should leave FortLevelUp's events free of shop handlers. tempPrice after GenerateFort should equal the tier base set by OnBuyBtn. The plain branch needs a check that it still spawns, saves and counts exactly as it does today.

@@ -57,6 +57,12 @@
         instance = this;
     }
 
+    private void OnDestroy()
+    {
+        // An offer that is still open would otherwise call back into this destroyed shop.
+        UnsubscribeLevelUp();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -136,15 +142,19 @@
             // level 6 index+1 is 2, which is not below 1.
             if ( flag >= 10 && index + 1 < curFortLV-5 && index + 1 > curFortLV - 10 && index + 1 >0)
             {
-                // Both outcomes are subscribed here and FortLevelUp decides which one runs. The
-                // counter resets to 0, so the next offer needs ten more qualifying buys.
+                // Both outcomes are subscribed here and FortLevelUp decides which one runs. Any
+                // handlers left from an earlier offer are dropped first, and whichever outcome
+                // runs removes both, so each offer spawns and charges exactly once. The counter
+                // resets to 0, so the next offer needs ten more qualifying buys.
+                UnsubscribeLevelUp();
                 FortLevelUp.Instance.OpenPop(index + 1);
-                FortLevelUp.Instance.AdBackQuick += GenerateFortNormal;
-                FortLevelUp.Instance.AdFinishQuick += GenerateFort;
+                FortLevelUp.Instance.AdBackQuick += OnLevelUpBack;
+                FortLevelUp.Instance.AdFinishQuick += OnLevelUpFinish;
                 PlayerPrefs.SetInt("FortLevelUp", 0);
             }
             else
             {
+                // The offer outcomes save through their own handlers; a plain buy saves here.
                 GenerateFortNormal();
                 Plantform3D.Instance.SaveFort();
                 // The counter grows only on buys that fall in the same range the offer checks, so
@@ -205,7 +215,8 @@
     /// <summary>
     /// Spawns the fort two tiers above tempIndex and bumps that tier's counter, but charges
     /// tempPrice × addition, the current tier's base. For example, at level 14 it spawns forts[7]
-    /// and charges about 138,528 × addition.
+    /// and charges about 138,528 × addition. tempPrice is left as the tier base, and the button is
+    /// refreshed from its own tier afterwards.
     /// </summary>
     private void GenerateFort()
     {
@@ -217,20 +228,34 @@
         float addition = ShopManager.Instance.downAddition[PlayerPrefs.GetInt("downLevel", 1) - 1];
         Gold.Instance.UseGold(tempPrice* addition);
 
-        if (tempIndex+2 == 0)
-        {
-            tempPrice = 100 * Mathf.Pow(1.07f, buyTime);
-            transform.Find("buy").Find("price").GetComponent<Text>().text = Conversion.StringUnit((tempPrice * 1.07f) * addition);
-            CheckBuyBtn((tempPrice * 1.07f) * addition);
-        }
-        else
-        {
-            tempPrice = tempPrice * Mathf.Pow(1.175f, buyTime);
-            transform.Find("buy").Find("price").GetComponent<Text>().text = Conversion.StringUnit((tempPrice * 1.175f)*addition);
-            CheckBuyBtn((tempPrice * 1.175f) * addition);
-        }
         // The button goes on with its own tier's next price, not the offered unit's.
         UpdateBuyBtn();
+    }
+
+    /// <summary>
+    /// Outcome handlers for the level-up offer opened by OnBuyBtn. Each removes both handlers
+    /// before spawning, so the offer runs once, and saves the platform the same way a plain buy
+    /// does.
+    /// </summary>
+    private void OnLevelUpBack()
+    {
+        UnsubscribeLevelUp();
+        GenerateFortNormal();
+        Plantform3D.Instance.SaveFort();
+    }
+
+    private void OnLevelUpFinish()
+    {
+        UnsubscribeLevelUp();
+        GenerateFort();
+        Plantform3D.Instance.SaveFort();
+    }
+
+    private void UnsubscribeLevelUp()
+    {
+        if (FortLevelUp.Instance == null) return;
+        FortLevelUp.Instance.AdBackQuick -= OnLevelUpBack;
+        FortLevelUp.Instance.AdFinishQuick -= OnLevelUpFinish;
     }
 
     /// <summary>
